The totals table of an accumulation register can only be serviced together with the main table today. Refreshing its indexes means reindexing both tables, and rebuilding it from scratch happens only as part of a dimension change, which also rekeys the main table.

Maintenance code should be able to recreate just the totals indexes with the rows kept, or rebuild the whole totals table and have it refilled, without touching the main table in either case. Registers that have no stored tables of their own should be skipped quietly. Existing schema operations must behave exactly as before.

The tool looks after two tables per register, and the totals table is the derived one: its key and indexes come from the dimensions, and a scheduled job can refill it. That makes it the natural thing to throw away and recreate when it is suspect. Yet the public steps that recreate anything on it always involve the main table too, so a cheap repair is tied to an expensive one.

Two places show this. Reindex drops each index from both tables and then adds it back, so a wrong index on the totals side costs a rebuild on the main side as well. AlterDimensions contains exactly the sequence I want for a full rebuild, namely drop the totals table, call CreateT, and schedule RecalcTotalsJob. But it runs only after AlterPrimaryKey has rekeyed the main table with CreateR as its callback.

I want two levels of service, because they differ in what happens to the data. ReindexTotals replaces the indexes and keeps the rows, so totals stay readable. RebuildTotals drops the table and leaves it empty until the job has run. A single method with a flag would hide that difference behind a boolean, and the difference is the main thing a caller has to decide.

I also considered giving Reindex an optional parameter to choose the table. The class implements ITool, and Reindex is probably one of its members. A method with an extra optional parameter does not satisfy a parameterless interface member, so that route would need an overload anyway. A separately named method reads better and leaves Reindex as it is.

For the full rebuild I move the existing three calls into a private RebuildT and let both AlterDimensions and RebuildTotals use it. The order stays drop, create, schedule. Keeping one copy matters, since a later change to how totals are recreated should reach both paths. I keep DropTable there instead of the RemoveTable call that Remove uses, because that is what the rebuild does today and I have no reason to assume the two are interchangeable.

The new methods need the same condition as Create and Remove: a register that is not stored, or is intrinsic, has no tables here to service. That test already stands twice in slightly different layouts, and two more copies would be too many, so I name it OwnsTables. It is the plain negation of the present test. With Stored true and Intrinsic false, the old test is false and work proceeds, and OwnsTables is true. With Stored false, or with Intrinsic true, both forms return early.

AlterDimensions has no such check today, and I do not want to slip one in. That is why the guard sits in the public RebuildTotals and not in RebuildT. If AlterDimensions called the guarded method, it would silently skip the totals half for some registers while still rekeying the main table, which would be a change of behaviour nobody asked for.

Take a register whose storage name is MatBalanceReg with two indexes in its metadata. Reindexing now goes through RemoveIndex and AddIndex twice, each time for both MatBalanceReg and MatBalanceReg_Totals, after the main index has probably been recreated too. With ReindexTotals the loop makes two RemoveIndex calls, both against MatBalanceReg_Totals, and two CreateTotalsIndex calls. To rebuild the totals table of the same register today, one has to run AlterDimensions and pay for AlterPrimaryKey. With RebuildTotals, MatBalanceReg_Totals is dropped, created and queued for recalculation, and nothing else is called.

Some edge cases are worth stating. An index without any dimension field should have no totals counterpart, so ReindexTotals just removes whatever stands under that name. The removal therefore has to tolerate a missing index, which DD.RemoveIndex probably does but which still has to be checked. An index that has vanished from the metadata is not found by walking the metadata, so it stays behind, as it does with Reindex; RebuildTotals clears it along with the table. Whether DropTable accepts a table that is already gone should be checked as well before anyone relies on RebuildTotals to restore a lost one.

Application tools derive from this class with empty bodies, so they gain both methods without any change. A test should pin that ReindexTotals leaves the totals rows and the main table's indexes intact, and that RebuildTotals leaves an empty totals table with one recalculation scheduled and the main table untouched. It should also cover a register that is not stored and an intrinsic one, where neither method may reach the database or schedule a job. Finally, AlterDimensions should still end with the same drop, create and schedule sequence. The header comment lists which steps do nothing for such registers, so it has to mention the new ones.

@@ -3,8 +3,10 @@
  * for record type R and a second table for L, named by the storage name plus "_Totals" and keyed
  * by TotalsKey. Every schema step reads the register's metadata; changes to fields and indexes go
  * to the main table and, where the field is a dimension or measure, also to the totals table.
- * Create and Remove do nothing when storage is not stored or is intrinsic. AlterDimensions rekeys
- * the main table, rebuilds the totals table empty and schedules a recalculation job to refill it.
+ * Create, Remove, ReindexTotals and RebuildTotals do nothing when storage is not stored or is
+ * intrinsic. The last two service the totals table alone: ReindexTotals recreates its indexes and
+ * keeps its rows, RebuildTotals recreates the whole table. AlterDimensions rekeys the main table,
+ * rebuilds the totals table empty and schedules a recalculation job to refill it.
  */
 using LinqToDB;
 using LinqToDB.Mapping;
@@ -31,9 +33,7 @@
 
         public void Create()
         {
-            if (!Metadata.Storage.Stored || 
-                Metadata.Storage.Intrinsic)
-                return;
+            if (!OwnsTables) return;
 
             // The main table is built before the totals table; Remove drops them in the same
             // order.
@@ -67,7 +67,7 @@
 
         public void Remove()
         {
-            if (!Metadata.Storage.Stored || Metadata.Storage.Intrinsic) return;
+            if (!OwnsTables) return;
             DD.RemoveTable(RDbName);
             DD.RemoveTable(TDbName);
         }
@@ -85,6 +85,23 @@
             }
         }
 
+        /// <summary>
+        /// Recreates the indexes of the totals table from metadata. The main table and the rows of
+        /// the totals table are left alone.
+        /// </summary>
+        public void ReindexTotals()
+        {
+            if (!OwnsTables) return;
+
+            foreach (var i in Metadata.Indexes)
+            {
+                // An index without dimension fields has no totals counterpart, so for such an
+                // index only the removal has an effect.
+                DD.RemoveIndex(TDbName, i.Name);
+                CreateTotalsIndex(i);
+            }
+        }
+
         public void AddField(string name)
         {
             DD.AddField(typeof(R), RDbName, name);
@@ -138,9 +155,25 @@
             // Passes CreateR as the callback for the key change on the main table.
             DD.AlterPrimaryKey(typeof(R), Metadata.MainKey.GetFields(), () => CreateR(), hasIdentityColumns: false);
 
-            // The totals table is dropped and recreated instead of altered because its key and
-            // indexes derive from the dimensions; it starts empty until the scheduled job fills
-            // it.
+            // The totals table is recreated instead of altered because its key and indexes derive
+            // from the dimensions.
+            RebuildT();
+        }
+
+        /// <summary>
+        /// Recreates the totals table from metadata and schedules its recalculation. The main table
+        /// is left alone. Totals are missing until the scheduled job has run; use ReindexTotals when
+        /// only the indexes are in question.
+        /// </summary>
+        public void RebuildTotals()
+        {
+            if (!OwnsTables) return;
+            RebuildT();
+        }
+
+        void RebuildT()
+        {
+            // The new table starts empty until the scheduled job fills it.
             DD.DropTable(TDbName);
             CreateT();
             RecalcTotalsJob.Schedule(Metadata);
@@ -179,6 +212,9 @@
                 Metadata.IsMeasureField(fieldName);
         }
 
+        // False for registers that have no main and totals tables for this tool to maintain.
+        bool OwnsTables => Metadata.Storage.Stored && !Metadata.Storage.Intrinsic;
+
         string RDbName => Metadata.Storage.Name;
         string TDbName => Metadata.Storage.Name + "_Totals";
 
